A client that follows thumbnail changes must combine the last change index and the index-range query itself, and can miss changes if it reads the index too late. Offer one ready-made way to get everything changed since a known index, without altering the existing COM contract.

The contract exposes the change log in two halves: LastChangeIndex gives the newest index, and GetChangesBetweenIndexes gives the ids for a range. Nothing says how they fit together, and order matters. Suppose a client last saw index 40 and asks for 40 to 45. If it then reads LastChangeIndex to remember its position, and two more changes have arrived, it stores 47 and never sees 46 and 47. The index has to be read first, and that same value has to serve as both the upper bound and the new position.

The obvious place for this is another member on the interface, but it is a COM interface, so a new member would alter its layout and oblige every implementer to follow. I prefer a small static class, ThumbnailChangeReader, built only on the two existing members. It works with any provider as it stands. A remark on LastChangeIndex states the ordering rule and points to the helper, since a separate class is otherwise easy to overlook.

With 40 as the last seen index and 45 as the newest, GetChangesSince requests 40 to 45 and hands back 45, so later changes fall into the next call. With 45 and 45 it returns an empty sequence and makes no range query. If the newest index is lower than the one passed in, the result is also empty, but the lower value still comes out and the caller can notice it.

The comments on GetChangesBetweenIndexes do not say whether firstIndex is inclusive. Adding one could lose a change if it is exclusive, so I pass the last seen index unchanged and document that the change at that index may be reported again. A repeated id is probably harmless to a client refreshing thumbnails, while a lost one is not. A test with a fake provider should pin down the bounds passed, the single read of LastChangeIndex, and the empty result for equal and lower indexes.

@@ -67,6 +67,8 @@
 		/// <summary>
 		/// Last change index in ChangeSet log.
 		/// </summary>
+		/// <remarks>Read the index before requesting the changes, otherwise changes logged in between
+		/// are missed. <see cref="ThumbnailChangeReader.GetChangesSince"/> takes care of this.</remarks>
 		long LastChangeIndex { get; }
 
 		/// <summary>
@@ -77,4 +79,25 @@
 		/// <param name="lastIndex">The end index of the changeset.</param>
 		IEnumerable GetChangesBetweenIndexes(long firstIndex, long lastIndex);
 	}
+
+	/// <summary>
+	/// Helps clients to follow the change log of a thumbnail provider.
+	/// </summary>
+	public static class ThumbnailChangeReader
+	{
+		/// <summary>
+		/// Gets the object ids changed since the passed index. The change at that index may be reported again.
+		/// </summary>
+		/// <param name="provider">The provider whose change log is read.</param>
+		/// <param name="lastSeenIndex">The last change index known to the client.</param>
+		/// <param name="currentIndex">The index to pass with the next call.</param>
+		/// <returns>MediaObject Ids, empty if there is no newer change.</returns>
+		public static IEnumerable GetChangesSince(IGlobalStreamThumbnailProvider provider, long lastSeenIndex, out long currentIndex)
+		{
+			currentIndex = provider.LastChangeIndex;
+			if (currentIndex <= lastSeenIndex)
+				return new object[0];
+			return provider.GetChangesBetweenIndexes(lastSeenIndex, currentIndex);
+		}
+	}
 }
